In a what's-new entry that has a link, only the link text inside the description responds to a tap. It is a small target and is not underlined, so it is easy to miss. Tapping the entry's title should follow the same link. Titles of entries without a link must stay inert.

For an entry with a link, the holder sets the description as a pattern, fills in LinkText, hands LinkCommand to DescriptionView and turns underlining off. That makes the words in the description the only way to reach the command. TitleView only gets its text bound to Title, so a tap on the most prominent line of the entry does nothing. I want the title to act as a second, larger target for the same command.

Holders are recycled, so the title cannot simply stay clickable once a linked entry has used it. The DescriptionText setter already decides per item between linked and plain text, so I clear TitleView.Clickable there first and turn it on only at the end of the link setup. The title is then tappable exactly where that setup completes. Subscribing to Click makes an Android view clickable by itself, so I attach the handler before the bindings are declared and clear the flag straight after. Making the whole row clickable would be an alternative, but it could compete with touches on the nested list and the description link.

Take an item whose LinkText is "release notes" and whose LinkCommand can run. Today a tap on its title has no effect; with the new lines it calls LinkCommand.Execute(null). If the same holder is then bound to a plain WhatsNewItem, the setter leaves Clickable false, so the title does not consume the tap and accessibility services are not told that it is an action. The handler reads DataContext at tap time, so it never runs the command of an earlier item, and it respects CanExecute.

A test should pin down three cases: a linked item runs its command once per title tap, a linked item whose command refuses to execute does nothing, and a holder rebound from a linked to a plain item ends up with a title that is not clickable. Two things still have to be checked: that CreateBindings runs once per holder, which is probably so, since a second run would subscribe twice, and that the command expects no parameter.

@@ -35,6 +35,8 @@
       set
       {
         _descriptionText = value;
+        // The holder may have shown a linked item before; SetClickableText turns this on again.
+        TitleView.Clickable = false;
         if (DescriptionView == null)
           return;
         if (DataContext is WhatsNewItemWithLink itemWithLink)
@@ -55,6 +57,11 @@
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<WhatsNewItem>, WhatsNewItem> bindingSet)
     {
       base.CreateBindings(view, bindingSet);
+
+      // Subscribing to Click makes the title clickable, so it is switched off again until an item
+      // with a link is bound.
+      TitleView.Click += (sender, args) => FollowLink();
+      TitleView.Clickable = false;
       
       bindingSet.BindText(TitleView, vm => vm.Title)
         .BindProperty(this, v => v.DescriptionText, vm => vm.Description, BindingMode.OneWay)
@@ -99,6 +106,18 @@
       DescriptionView.SetUrlPlaceholder(itemWithLink.LinkText);
       DescriptionView.Command = itemWithLink.LinkCommand;
       DescriptionView.UnderlineText = false;
+
+      // The title is a larger tap target for the same link.
+      TitleView.Clickable = true;
+    }
+
+    private void FollowLink()
+    {
+      if (!(DataContext is WhatsNewItemWithLink itemWithLink))
+        return;
+
+      if (itemWithLink.LinkCommand?.CanExecute(null) == true)
+        itemWithLink.LinkCommand.Execute(null);
     }
   }
 }
